The spatial test player has no overall volume control. The only way to make the whole multi-device mix quieter or louder is to change every stem's level one by one, which also throws away the balance between stems that was just set up. Users need a single master volume for spatial playback. It should be adjustable while playing, clamped to a sane 0–100 range, and able to start at a chosen value. Direct playback must stay an untouched reference, so the master volume must not affect it.

Today each device's SpatialOutputSampleProvider builds a per-stem gain from two factors. One is the stem's own level, clamped to 0..100 and divided by 100. The other is clipGain, which is one over the number of clips. Calibration and the audition route come in through delegates and are sampled once per Read, so a user can move them while audio is playing. Nothing scales the mix as a whole. The only knob that affects loudness is SpatialStem.Level, and that belongs to the stems, not to the player.

That is a real gap for a test tool that drives up to four devices at once. Someone auditioning a spatial mix usually wants to turn everything down, say while adjusting speaker placement, without disturbing the relative levels of the stems they have balanced. With the present code the only way to do that is to edit every stem's Level and later restore each one by hand.

What I want is a master volume held by the player, expressed as a percentage like everything else here (stem Level, BalancePercent, FrontRearPercent). It is clamped to 0..100, changed through a setter that works during playback, and has an initial value the caller can choose.

The existing design already shows how live parameters reach the audio threads. The provider gets a Func delegate, and NewSpatialOutput passes a lambda that closes over a player field. auditionRoute is the model to follow: a field written under the gate lock by SetAuditionRoute and read without the lock by the providers' delegate, with a comment saying so. I will add a masterVolumePercent int field next to it, documented the same way. The provider gets one more constructor parameter, a Func<float> returning the gain as a 0..1 factor, and NewSpatialOutput passes () => masterVolumePercent / 100f. An int read is atomic, so the lock-free read on the audio thread is no worse than the auditionRoute read beside it.

Another option is to bake the master gain into the calibration tuple, since that delegate is already read per buffer. That tuple comes from the caller and has a fixed shape, (BalancePercent, FrontRearPercent). Widening it would break every caller that supplies the lambda today, and volume is not calibration anyway. A third option is to set a volume on each WasapiOut. That would work per device, but it runs through the endpoint's master volume. It is applied outside the summing and clamping in Read, and it would have to be pushed to four outputs and reapplied on every Start. Scaling inside Read keeps the gain in the same place as every other gain, ahead of the final clamp to −1..1.

Inside Read I will take a snapshot next to currentAudition: currentMasterGain is masterGain() clamped to 0..1. Like calibration and audition it is read once per buffer, so a change takes effect at the next Read and never partway through a buffer. The clamp repeats what the setter guarantees, but the provider takes an arbitrary delegate and the clamp is cheap. The level line becomes Math.Clamp(stem.Level, 0, 100) / 100f * clipGain * currentMasterGain. The comment above it gives a worked example, and I will extend it to include the master factor so it stays true.

Some worked values. With four clips and a stem at Level 80, the present code gives 0.8 × 0.25 = 0.2 for that stem. Under the new code, at the default master of 100, the factor is 1.0 and the stem still gets 0.2, so existing callers hear exactly what they hear now. At master 50 the same stem gets 0.8 × 0.25 × 0.5 = 0.1. At master 0 every stem's level is 0, so each frame sums to 0 and both channels get 0. The clips still call NextSample before the mute check, so all read positions keep advancing and stay in step when the volume is raised again.

The setter, SetMasterVolume(int percent), clamps to 0..100, so 120 becomes 100 and −5 becomes 0. It stores the value under the gate lock the way SetAuditionRoute does and raises StatusChanged. The message reads "Master volume: 80%", or "Master volume: muted" for 0, which gives the UI the same feedback it already gets for audition changes. I will also add a read-only MasterVolumePercent property so a UI can show the current value without keeping its own copy.

For the initial value, I will add an optional trailing constructor parameter, masterVolumePercent, defaulting to 100 and clamped the same way. Because it is optional and comes last, every existing construction compiles and behaves as before. This matters because the field's zero default would otherwise start playback silent, so the constructor must always assign it.

Direct playback is the deliberate exception. StartDirect reopens the file with AudioFileReader and sends it to the rear-left device, and its status text says "no CalvaTo processing". The header comment describes it as playing the file unprocessed. Applying the master volume there would quietly make that claim false and spoil its use as an A/B reference. So the master volume touches only the spatial providers, and I will say so in the field and setter comments rather than leave it implicit.

The header comment at the top of the file says calibration and the audition route are read through delegates on every buffer. That is still true but no longer complete, so I will rewrite that sentence to name the master volume too and to note that direct playback ignores it.

Nothing else needs to move. Start, Stop and Load do not touch the new field. A master volume set while stopped is simply picked up by the lambda when the next Start builds its providers. Since the lambda reads the field rather than a captured value, a change made during playback reaches all running devices at their next buffer, with no need to rebuild outputs. Stop does not reset the value, which matches how clip entries and the audition route survive Stop.

A test should pin down several things. Constructing without the new argument yields MasterVolumePercent 100 and unchanged sample values. With master 50, a mono clip of constant 1.0 at Level 100 as the only stem gives a per-stem level of 0.5 before the mix gain. Out-of-range values passed to the setter and to the constructor clamp to 0 and 100. The status message for 0 reads "muted". Direct playback output is unaffected by any master setting.

@@ -3,9 +3,10 @@
  * rendering its own share of a spatial mix, or plays one stem's file unprocessed on the rear-left
  * device. Load decodes a file into one mono float array per stem. Start checks that the devices
  * differ and that all clips share one sample rate, then builds a SpatialOutputSampleProvider for
- * each device, each with its own looping read positions over the shared sample arrays. Calibration
- * and the audition route are read through delegates on every buffer, so changes are heard while
- * playing. One lock guards the clip table, the outputs and the stopping flag.
+ * each device, each with its own looping read positions over the shared sample arrays. Calibration,
+ * the audition route and the master volume are read through delegates on every buffer, so changes
+ * are heard while playing. The master volume scales spatial playback only; direct playback stays
+ * unprocessed. One lock guards the clip table, the outputs and the stopping flag.
  */
 using System.Linq;
 using NAudio.CoreAudioApi;
@@ -55,18 +56,21 @@
         private readonly PlaybackClip[] clips;
         private readonly Func<(int BalancePercent, int FrontRearPercent)> calibration;
         private readonly Func<SpatialAuditionRoute> audition;
+        private readonly Func<float> masterGain;
 
         public SpatialOutputSampleProvider(
             OutputRoute route,
             int sampleRate,
             PlaybackClip[] clips,
             Func<(int BalancePercent, int FrontRearPercent)> calibration,
-            Func<SpatialAuditionRoute> audition)
+            Func<SpatialAuditionRoute> audition,
+            Func<float> masterGain)
         {
             this.route = route;
             this.clips = clips;
             this.calibration = calibration;
             this.audition = audition;
+            this.masterGain = masterGain;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
         }
 
@@ -85,6 +89,9 @@
             // there are no clips.
             var clipGain = 1f / Math.Max(1, clips.Length);
             var currentAudition = audition();
+            // The master gain is sampled once per buffer like calibration and held to 0..1, so a
+            // volume change is heard from the next Read.
+            var currentMasterGain = Math.Clamp(masterGain(), 0f, 1f);
             // When any stem is soloed, only soloed stems are heard.
             var anySolo = clips.Any(clip => clip.Stem.IsSolo);
 
@@ -107,9 +114,10 @@
                         balancePercent,
                         frontRearPercent,
                         stem.VerticalSend);
-                    // Stem level is clamped to 0..100 and combined with the clip gain: level 80
-                    // with 4 clips gives 0.8 × 0.25 = 0.2.
-                    var level = Math.Clamp(stem.Level, 0, 100) / 100f * clipGain;
+                    // Stem level is clamped to 0..100 and combined with the clip gain and the
+                    // master gain: level 80 with 4 clips gives 0.8 × 0.25 = 0.2 at master 100,
+                    // and 0.8 × 0.25 × 0.5 = 0.1 at master 50.
+                    var level = Math.Clamp(stem.Level, 0, 100) / 100f * clipGain * currentMasterGain;
                     switch (route)
                     {
                         // The front device carries front-left on its left channel and front-right
@@ -171,6 +179,13 @@
     /// Read without the lock by the providers' delegate on audio threads.
     /// </summary>
     private SpatialAuditionRoute auditionRoute = SpatialAuditionRoute.All;
+    /// <summary>
+    /// Master volume of spatial playback, 0..100. Read without the lock by the providers' delegate
+    /// on audio threads. Direct playback ignores it.
+    /// </summary>
+    private int masterVolumePercent;
+
+    public int MasterVolumePercent => masterVolumePercent;
 
     public event Action<string>? StatusChanged;
     public event Action<Exception>? Failed;
@@ -182,7 +197,8 @@
         MMDevice? underseatDevice,
         int outputLatencyMs,
         IReadOnlyList<SpatialStem> stems,
-        Func<(int BalancePercent, int FrontRearPercent)> calibration)
+        Func<(int BalancePercent, int FrontRearPercent)> calibration,
+        int masterVolumePercent = 100)
     {
         this.frontDevice = frontDevice;
         this.rearLeftDevice = rearLeftDevice;
@@ -192,6 +208,8 @@
         this.outputLatencyMs = Math.Clamp(outputLatencyMs, 10, 200);
         this.stems = stems;
         this.calibration = calibration;
+        // The initial master volume is held to 0..100 like SetMasterVolume, so 150 becomes 100.
+        this.masterVolumePercent = Math.Clamp(masterVolumePercent, 0, 100);
     }
 
     /// <summary>
@@ -219,6 +237,18 @@
             _ => false
         };
         StatusChanged?.Invoke(blocked ? $"{AuditionName(route)} is disabled in Stage 1" : $"Audition output: {AuditionName(route)}");
+    }
+
+    /// <summary>
+    /// Sets the master volume of spatial playback, clamped to 0..100, so 120 becomes 100 and −5
+    /// becomes 0. Running outputs pick it up at their next buffer. Direct playback stays
+    /// unprocessed and ignores it.
+    /// </summary>
+    public void SetMasterVolume(int percent)
+    {
+        var clamped = Math.Clamp(percent, 0, 100);
+        lock (gate) masterVolumePercent = clamped;
+        StatusChanged?.Invoke(clamped == 0 ? "Master volume: muted" : $"Master volume: {clamped}%");
     }
 
     public void Start()
@@ -353,7 +383,8 @@
             sampleRate,
             playbackClips,
             calibration,
-            () => auditionRoute);
+            () => auditionRoute,
+            () => masterVolumePercent / 100f);
         return NewOutput(device, new SampleToWaveProvider(provider));
     }
 
